Track marks look wrong whenever an object covers a lot of ground or turns sharply between two client updates. The whole move becomes one straight span, so corners are cut and ground colour and damping are picked up only at its ends. A far jump even draws a line across the map.

Marks should follow the driven path at the usual length and turn limits however large the update is, and a jump of more than 30 units should leave a gap. Extra marks must not multiply mesh rebuilds or clean-up work within an update, and the culling bounds must cover them.

Apart from restarts, the track grows by at most one segment per update today. ClientUpdate moves the newest segment straight to the transform and then, if a limit is passed, appends one more segment at that same spot. Whatever happened between the previous position and the current one is reduced to a single line between two vertices.

The length check also works on old data. dirVector is computed before UpdateCurrentSegment, so it describes the span as it was at the previous update. Take a previous segment at z = 0, a newest segment at z = 4 and an object that moves to z = 16 in one update. The squared length tested is 16, which is not above 25, so nothing is appended and the track has a 16 unit span. Only the next update notices, and by then the newest segment has moved further still.

Colour, diffuse damping and normal damping are looked up per segment at its center. On a 16 unit span the ground in between contributes nothing, so a narrow strip of another surface under it disappears. That is why I want real intermediate segments, each written through the same terrain lookups, and not just a smoother line drawn between the same two vertices.

The simplest alternative is to lower the limits, but that does nothing here, because the number of segments is bound to the number of updates and not to the distance. Calling the update several times per frame does not help either, since the transform only has its final pose. The path has to be sampled between the last known pose and the present one, so each segment needs to remember its rotation as well as its center.

The number of samples follows from the two existing limits: the step length over maxSegmentLength or the turn over maxSegmentAngle, whichever is larger, rounded up. For the 12 unit step above that is three samples, at z = 8, 12 and 16. Before each move I check whether the span would exceed a limit, and if so the newest segment stays where it is and a new one is added at the sample. The centers become 0, 4, 8, 12 and 16, with no span longer than 4.

For ordinary small steps there is exactly one sample, the transform itself, so the usual update still performs one move. The one difference is that the segment freezes just before the limit is passed and not an update later. Turning needs its own floor, though: an object that rotates on the spot and then creeps forward has a big turn over a tiny step, and sampling that by angle alone would pile segments into a few centimetres. Samples are therefore kept at least half a unit apart.

Between the two poses I use a cubic Hermite curve whose end tangents are the travel directions scaled by the step length. For a straight step this reduces to even spacing along the line. For a 6 unit step that turns 45 degrees evenly, the turn asks for five samples of 9 degrees each, and the middle of the curve lies a little under 0.6 units to the side of the chord, which is close to the real arc. Today that corner is simply the chord.

The curve only makes sense if the object travels roughly where it points. An attachment point swinging sideways while the unit rotates would otherwise get an S-shaped mark it never made. So if either travel direction is more than about 45 degrees off the step, the samples fall back to a straight line. On a strongly bent curve the spans can come out slightly above five units, because equal parameters are not equal distances; that is acceptable for a visual limit.

I interpolate the rotation and not the side vector. Spherical interpolation between two opposite side vectors has no defined plane and can tip the mark on its edge, while the rotation keeps the axis it turned about. The sign from movingForward is applied afterwards in one helper, so reversing strips keep their negated side, and the travel direction is negated by the same flag.

The turn measurement needs care as well. The present check subtracts two results of Vec2.DirToAngle directly, which probably return degrees with a wrap somewhere, given that they are compared with 10. Headings just either side of the wrap would then differ by almost 360, and that figure would now ask for dozens of samples on a long step. Taking the difference through Mathf.DeltaAngle gives the short way round, so 359 and 1 count as 2 degrees.

Filling must have an upper end. A 100 unit relocation is not driving, and twenty segments across the map would be worse than today's single line. Above 30 units I restart the strip at once: Restart marks the old end as a tail and begins a new pair of segments, so no line joins the two places. The reversal check keeps its place after that, and a strip that reverses still restarts on the following update. Callers such as the unit feedback code already ask for restarts through RequestRestart, and that route is unaffected.

Several segments per update would mean several complete mesh rebuilds with the present AddSegment, since each non-start call ends in UpdateMesh, and dropping segments triggers another. I turn these into a flag that is settled once at the end of ClientUpdate, and in Init when segments are created there. If the track has just been handed over for destruction, the rebuild is skipped, because nothing will use it. The current-segment material values are still set once, after the last sample.

Segments created together also expire together, as they share a creation time. DropOldestSegment shifts six lists and renumbers all indices for each segment removed, so I count the expired ones first and remove them in one range. Each dropped segment that is not a tail owns one index pair, so the number of indices to remove follows from the tail flags. The bounds need attention too: a frozen segment no longer shares its position with the newly added one, so every write encapsulates its center and not only the first. The profiler section now surrounds each segment write, where the terrain lookups are.

A test should pin down the z = 4 to z = 16 step giving centers 0, 4, 8, 12 and 16 with matching distances and consecutive index pairs, the 45 degree turn bulging to the outer side, a 31 unit move leaving no index pair across the gap while a 30 unit one is filled, and a drop that spans a tail leaving indices that start at zero. It is also worth checking that a small step with a large turn adds no more than one segment.

@@ -2,10 +2,11 @@
  * Builds a ground track behind a moving object as a world-space line mesh. Each TrackSegment holds
  * a center, side vector, travelled distance and creation time, and parallel lists hold the
  * matching vertex, tangent, UV, color, opacity and index data for the Mesh. ClientUpdate, called
- * by TrackMarkManager, moves the newest segment to the current position and adds a segment when
- * the last span grows too long or turns too far. It also restarts the strip when emission starts
- * or direction reverses, and drops expired segments. The mesh is rebuilt only when segments are
- * added, dropped or discovered.
+ * by TrackMarkManager, moves the newest segment to the current position and adds segments where
+ * the last span would grow too long or turn too far, filling in the path when one update covers
+ * a lot of ground. It also restarts the strip when emission starts, direction reverses or the
+ * object jumps, and drops expired segments. The mesh is rebuilt only when segments are added,
+ * dropped or discovered, and at most once per ClientUpdate.
  */
 using Kite;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
         public Vector3 center;
         public Vector3 side;
+        /// <summary>
+        /// Orientation of the object at this point; the path of the next step starts out from it.
+        /// </summary>
+        public Quaternion rotation;
         public float distance;
         /// <summary>
         /// Marks the last segment before a gap left by Restart; no index pair joins it to the next
@@ -62,11 +67,24 @@
     const float initialSegmentLength = 0.2f;
     const float maxSegmentLength = 5.0f;
     const float maxSegmentAngle = 10.0f;
+    /// <summary>
+    /// Samples within one step are at least this far apart, so turning on the spot doesn't pile up
+    /// segments.
+    /// </summary>
+    const float minSampleLength = 0.5f;
+    /// <summary>
+    /// A longer move within one update counts as a jump and leaves a gap in the track.
+    /// </summary>
+    const float maxStepLength = 30.0f;
+    /// <summary>
+    /// Minimum cosine between travel direction and step for a step to be filled in as a curve.
+    /// </summary>
+    const float minCurveAlignment = 0.7f;
     const float minTimeBetweenRecalculateBounds = 5.0f;
 
     float width = 1f;
     /// <summary>
-    /// Square of maxSegmentLength, compared against squared span lengths in ClientUpdate.
+    /// Square of maxSegmentLength, compared against squared span lengths in MoveCurrentSegment.
     /// </summary>
     float maxSegmentLengthSqr = 5f * 5f;
     /// <summary>
@@ -77,12 +95,16 @@
     bool autoDestroy = false;
     bool needsRestart = false;
     /// <summary>
-    /// Bounds only grow as segments are added; these two fields limit the shrink in
+    /// Bounds only grow as segments are added or moved; these two fields limit the shrink in
     /// RecalculateBounds after drops to once per minTimeBetweenRecalculateBounds seconds.
     /// </summary>
     bool droppedSinceLastRecalculate;
     float lastRecalculateTime;
     bool lastEmit;
+    /// <summary>
+    /// Set when segments were added or dropped since the last UpdateMesh; FlushMesh acts on it.
+    /// </summary>
+    bool meshDirty;
     /// <summary>
     /// Index i of each per-segment list below refers to the same segment, and drops remove from all
     /// of them together.
@@ -130,7 +152,10 @@
         bounds = new Bounds(transform.position, Vector3.zero);
 
         if(emit)
+        {
             CreateInitialSegments();
+            FlushMesh();
+        }
     }
 
     internal void DetachAndStop()
@@ -154,25 +179,21 @@
     void CreateInitialSegments()
     {
         var offset = (movingForward? -initialSegmentLength: initialSegmentLength) * transform.forward;
-        AddSegment(transform.position + offset, true);
-        AddSegment(transform.position);
-        UpdateCurrentSegment();
-    }
-
-    /// <summary>
-    /// A start segment adds no index pair, so it is not joined to the segment before it, and it
-    /// skips the mesh rebuild that the following non-start segment performs.
-    /// </summary>
-    void AddSegment(Vector3 pos, bool start = false)
+        AddSegment(transform.position + offset, transform.rotation, true);
+        AddSegment(transform.position, transform.rotation);
+        ApplyCurrentSegment();
+    }
+
+    /// <summary>
+    /// A start segment adds no index pair, so it is not joined to the segment before it. The mesh
+    /// is only marked as outdated here, so several segments added in one update cost one rebuild.
+    /// </summary>
+    void AddSegment(Vector3 pos, Quaternion rotation, bool start = false)
     {
         var segment = new TrackSegment();
         trackSegments.Add(segment);
         int i = trackSegments.Count-1;
 
-        segment.center = pos;
-        segment.side = movingForward? transform.right: -transform.right;
-        // The segment must already be in the list, since GetSegmentDistance reads it by index.
-        segment.distance = GetSegmentDistance(i);
         segment.creationTime = Time.time;
         segment.isDiscovered = MonoBehaviourSingletonEditMode<VisibilitySystem>.Instance.IsPointVisibleByLocalPlayer(pos);
         if(!start)
@@ -180,45 +201,65 @@
             trackIndices.Add(i-1);
             trackIndices.Add(i);
         }
-        trackVertices.Add(segment.center);
-        trackTangents.Add(new Vector4(segment.side.x, segment.side.y, segment.side.z, -1));
-        trackUVs.Add(new Vector2(0f, segment.GetV(width)));
-        trackColors.Add(MonoBehaviourSingletonEditMode<TerrainManager>.Instance.GetSurfaceEffectMix(segment.center));
-        trackOpacities.Add(GetSegmentOpacities(i));
-        bounds.Encapsulate(pos);
-
-        if(!start)
-            UpdateMesh();
-    }
-
-    /// <summary>
-    /// Moves the newest segment to the current transform and refreshes its list entries without
-    /// rebuilding the mesh. The same values go into the _CurrentSegment material properties, and
-    /// UpdateMesh sets _CurrentSegmentIndex to that vertex.
-    /// </summary>
-    void UpdateCurrentSegment()
+
+        // Every list needs its entry before WriteSegment can fill it in by index.
+        trackVertices.Add(pos);
+        trackTangents.Add(Vector4.zero);
+        trackUVs.Add(Vector2.zero);
+        trackColors.Add(new Color32());
+        trackOpacities.Add(Vector4.zero);
+        WriteSegment(i, pos, rotation);
+
+        meshDirty = true;
+    }
+
+    /// <summary>
+    /// Places segment i and refreshes its list entries without rebuilding the mesh.
+    /// </summary>
+    void WriteSegment(int i, Vector3 pos, Quaternion rotation)
     {
         profileUpdateCurrentSegment.Begin();
 
-        int i = trackSegments.Count-1;
         var segment = trackSegments[i];
 
-        segment.center = transform.position;
-        segment.side = movingForward? transform.right: -transform.right;
+        segment.center = pos;
+        segment.rotation = rotation;
+        segment.side = GetSide(rotation);
+        // The center must already be set, since GetSegmentDistance reads the segment by index.
         segment.distance = GetSegmentDistance(i);
         trackVertices[i] = segment.center;
         trackTangents[i] = new Vector4(segment.side.x, segment.side.y, segment.side.z, -1);
         trackUVs[i] = new Vector2(0f, segment.GetV(width));
         trackColors[i] = MonoBehaviourSingletonEditMode<TerrainManager>.Instance.GetSurfaceEffectMix(segment.center);
         trackOpacities[i] = GetSegmentOpacities(i);
+        bounds.Encapsulate(pos);
+
+        profileUpdateCurrentSegment.End();
+    }
+
+    /// <summary>
+    /// Copies the list entries of the newest segment into the _CurrentSegment material properties,
+    /// so it can move without a mesh rebuild. UpdateMesh sets _CurrentSegmentIndex to that vertex.
+    /// </summary>
+    void ApplyCurrentSegment()
+    {
+        int i = trackSegments.Count-1;
 
         materialProperties.SetVector("_CurrentSegmentPosition", trackVertices[i]);
         materialProperties.SetVector("_CurrentSegmentTangent", trackTangents[i]);
         materialProperties.SetVector("_CurrentSegmentUV", trackUVs[i]);
         materialProperties.SetColor("_CurrentSegmentColor", trackColors[i]);
         materialProperties.SetVector("_CurrentSegmentOpacities", trackOpacities[i]);
-
-        profileUpdateCurrentSegment.End();
+    }
+
+    Vector3 GetSide(Quaternion rotation)
+    {
+        return rotation * (movingForward? Vector3.right: -Vector3.right);
+    }
+
+    Vector3 GetTravelDirection(Quaternion rotation)
+    {
+        return rotation * (movingForward? Vector3.forward: -Vector3.forward);
     }
 
     /// <summary>
@@ -265,7 +306,8 @@
         if(!emit)
         {
             lastEmit = emit;
-            DropFadedSegments();
+            if(!DropFadedSegments())
+                FlushMesh();
             return;
         }
 
@@ -287,14 +329,31 @@
             return;
         }
 
+        FollowTransform();
+        FlushMesh();
+    }
+
+    /// <summary>
+    /// Extends the track from the newest segment to the current transform. A step that is too long
+    /// or turns too far for one span is sampled along the way, and a jump restarts the strip.
+    /// </summary>
+    void FollowTransform()
+    {
         var lastSegment = trackSegments[trackSegments.Count-1];
         var prevSegment = trackSegments[trackSegments.Count-2];
 
-        if((transform.position - lastSegment.center).sqrMagnitude < Mathf.Epsilon)
+        Vector3 stepVector = transform.position - lastSegment.center;
+        if(stepVector.sqrMagnitude < Mathf.Epsilon)
             return;
 
-        // dirVector is taken before UpdateCurrentSegment, so it spans the previous and newest
-        // segment as they were at the last update.
+        // The object can't have driven this far, so the old strip ends where it is.
+        if(stepVector.sqrMagnitude > maxStepLength * maxStepLength)
+        {
+            Restart();
+            return;
+        }
+
+        // dirVector spans the previous and newest segment as they were at the last update.
         Vector3 dirVector = lastSegment.center - prevSegment.center;
         // If forward points against the path beyond a small tolerance, the object has reversed,
         // and the strip restarts with movingForward flipped.
@@ -306,17 +365,86 @@
             return;
         }
 
-        UpdateCurrentSegment();
-
-        // After the update the newest segment and the current position coincide, so appending
-        // there freezes the old segment and starts a new live one.
+        // The first sample may move lastSegment itself, so the start of the step is copied.
+        Vector3 startPosition = lastSegment.center;
+        Quaternion startRotation = lastSegment.rotation;
+        float turnAngle = GetTurnAngle(lastSegment.side, GetSide(transform.rotation));
+        int sampleCount = GetSampleCount(stepVector.magnitude, turnAngle);
+        for(int i = 1; i < sampleCount; ++i)
+        {
+            float t = (float)i / sampleCount;
+            MoveCurrentSegment(
+                GetStepPosition(startPosition, startRotation, t),
+                Quaternion.Slerp(startRotation, transform.rotation, t));
+        }
+        MoveCurrentSegment(transform.position, transform.rotation);
+        ApplyCurrentSegment();
+    }
+
+    /// <summary>
+    /// Moves the newest segment to the given pose, or freezes it where it is and adds a new one
+    /// there if the move would take the last span beyond its limits.
+    /// </summary>
+    void MoveCurrentSegment(Vector3 pos, Quaternion rotation)
+    {
+        var prevSegment = trackSegments[trackSegments.Count-2];
+
         if( // distance check
-            (dirVector).sqrMagnitude > maxSegmentLengthSqr ||
+            (pos - prevSegment.center).sqrMagnitude > maxSegmentLengthSqr ||
             // angle check
-            Mathf.Abs(Vec2.DirToAngle(lastSegment.side) - Vec2.DirToAngle(prevSegment.side)) > maxSegmentAngle)
-        {
-            AddSegment(lastSegment.center);
-        }
+            GetTurnAngle(prevSegment.side, GetSide(rotation)) > maxSegmentAngle)
+        {
+            AddSegment(pos, rotation);
+        }
+        else
+        {
+            WriteSegment(trackSegments.Count-1, pos, rotation);
+        }
+    }
+
+    /// <summary>
+    /// Number of moves a step is split into, including the final one; for example 12 units
+    /// straight ahead give 3, and 6 units with a 45 degree turn give 5.
+    /// </summary>
+    static int GetSampleCount(float stepLength, float turnAngle)
+    {
+        int wanted = Mathf.CeilToInt(Mathf.Max(stepLength / maxSegmentLength, turnAngle / maxSegmentAngle));
+        int allowed = Mathf.FloorToInt(stepLength / minSampleLength);
+        return Mathf.Max(1, Mathf.Min(wanted, allowed));
+    }
+
+    /// <summary>
+    /// Unsigned angle between two side vectors, taken the short way round.
+    /// </summary>
+    static float GetTurnAngle(Vector3 fromSide, Vector3 toSide)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(Vec2.DirToAngle(fromSide), Vec2.DirToAngle(toSide)));
+    }
+
+    /// <summary>
+    /// Point at t (0 to 1) on the way from the start pose to the current transform: a cubic Hermite
+    /// curve leaving and arriving along the travel directions.
+    /// </summary>
+    Vector3 GetStepPosition(Vector3 start, Quaternion startRotation, float t)
+    {
+        Vector3 end = transform.position;
+        Vector3 step = end - start;
+        float length = step.magnitude;
+        Vector3 startTangent = GetTravelDirection(startRotation) * length;
+        Vector3 endTangent = GetTravelDirection(transform.rotation) * length;
+
+        // An object that slides sideways doesn't follow its own direction, and the curve would
+        // swerve where the object didn't.
+        float minDot = minCurveAlignment * length * length;
+        if(Vector3.Dot(startTangent, step) < minDot || Vector3.Dot(endTangent, step) < minDot)
+            return Vector3.Lerp(start, end, t);
+
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (2f*t3 - 3f*t2 + 1f) * start
+             + (t3 - 2f*t2 + t) * startTangent
+             + (3f*t2 - 2f*t3) * end
+             + (t3 - t2) * endTangent;
     }
 
     /// <summary>
@@ -358,15 +486,12 @@
     /// </summary>
     bool DropFadedSegments()
     {
-        bool droppedSegments = false;
-        while(trackSegments.Count > 2 && !trackSegments[1].isAlive)
-        {
-            DropOldestSegment();
-            droppedSegments = true;
-        }
-
-        if(droppedSegments)
-            UpdateMesh();
+        int dropCount = 0;
+        while(trackSegments.Count - dropCount > 2 && !trackSegments[dropCount+1].isAlive)
+            dropCount++;
+
+        if(dropCount > 0)
+            DropOldestSegments(dropCount);
 
         // With autoDestroy the track is destroyed once fewer than two segments remain or the
         // oldest span has expired.
@@ -383,25 +508,35 @@
         return false;
     }
 
-    void DropOldestSegment()
-    {
-        // The first index pair is the line from segment 0 to 1, unless segment 0 is a tail and no
-        // such pair exists. The remaining indices then shift down by one to follow the removed
-        // vertex.
-        if(!trackSegments[0].tail)
-            trackIndices.RemoveRange(0, 2);
+    /// <summary>
+    /// Removes the given number of segments from the front in one go, since segments filled in
+    /// during the same update also expire together.
+    /// </summary>
+    void DropOldestSegments(int count)
+    {
+        // Each dropped segment has an index pair for the line to its successor, unless it is a
+        // tail and no such pair exists. The remaining indices then shift down to follow the
+        // removed vertices.
+        int indexCount = 0;
+        for(int i = 0; i < count; ++i)
+        {
+            if(!trackSegments[i].tail)
+                indexCount += 2;
+        }
+        trackIndices.RemoveRange(0, indexCount);
 
         for(int i = 0, c = trackIndices.Count; i < c; ++i)
-            trackIndices[i]--;
-
-        trackSegments.RemoveAt(0);
-        trackVertices.RemoveAt(0);
-        trackTangents.RemoveAt(0);
-        trackUVs.RemoveAt(0);
-        trackColors.RemoveAt(0);
-        trackOpacities.RemoveAt(0);
+            trackIndices[i] -= count;
+
+        trackSegments.RemoveRange(0, count);
+        trackVertices.RemoveRange(0, count);
+        trackTangents.RemoveRange(0, count);
+        trackUVs.RemoveRange(0, count);
+        trackColors.RemoveRange(0, count);
+        trackOpacities.RemoveRange(0, count);
 
         droppedSinceLastRecalculate = true;
+        meshDirty = true;
     }
 
     void RecalculateBounds()
@@ -422,6 +557,15 @@
     }
 
     /// <summary>
+    /// Rebuilds the mesh if segments were added or dropped since the last rebuild.
+    /// </summary>
+    void FlushMesh()
+    {
+        if(meshDirty)
+            UpdateMesh();
+    }
+
+    /// <summary>
     /// Rebuilds the whole mesh from the lists; the opacities go into UV channel 1 as four
     /// components.
     /// </summary>
@@ -439,6 +583,7 @@
         mesh.SetIndices(trackIndices.ToArray(), MeshTopology.Lines, 0);
 
         materialProperties.SetFloat("_CurrentSegmentIndex", trackVertices.Count-1);
+        meshDirty = false;
 
         profileUpdateMesh.End();
     }
